When the last coin has been dropped, the bill game can hang or drag on. A coin whose physics never goes to sleep leaves the button grey for good, and a wedged coin can be nudged without end. The game should always reach a result. Waiting for coins to settle should take at most ten seconds. The player should get three nudges after the last drop, with the number left shown on the button. Coins still out after that count for the nearer scale. A coin bought while a nudge is on offer must still be playable.

The end of this game rests on one condition in Update. While checkForEndOfGame is true, an empty coinObjectList ends the game. Otherwise the loop looks at every remaining coin and gives up for the frame as soon as one Rigidbody2D is awake. Only when all of them sleep does the button become a Nudge.

There are two ways for that to go on forever. The first is a coin that never sleeps: one that jitters between two pegs, or one that slips past both scales and keeps falling. Nothing in the check measures time, so canCheckEndOfGame is false on every frame, and the button keeps the disabled look it was given when the check began. The player has nothing to press except the extra coin purchase.

The second is a coin that sleeps where no nudge frees it. The nudge handler pushes the coins, disables the button and sets checkForEndOfGame again, and it keeps no count. If the random push isn't enough, the same coin settles in the same place and the same button comes back, as many times as the player cares to press it.

So I need two limits and a rule for what happens when they are reached. The time limit is ten seconds per check. A normal fall probably takes much less, and I want the limit to catch only coins that are really in trouble. The nudge limit is three, which leaves the nudge useful without letting it drag. Both are constants, because nothing suggests that the difficulty levels need different values.

For the final rule I considered dropping the leftover coins from the list and scoring the rest. That would be wrong: the share is probably taken over all coins dropped, so a discarded coin would quietly count against the client. Handing each leftover coin to a scale keeps every dropped coin on one side or the other. The nearer scale by horizontal distance is the choice a player can follow by looking at the board.

The handover goes through CoinLandedInScale, the same method the scales call when a coin really lands. That way the pointer, the lights and the list all follow the usual path, and there is no second way of scoring. Because a caught coin leaves coinObjectList, the loop has to run from the end to the start, or it would skip entries.

I do the handover in a single frame instead of spacing the coins out in a coroutine. Spacing would look nicer, but the player could buy and drop another coin while it ran, and the routine could then take the fresh coin out of the air. With everything in one frame that overlap can't occur. The check stays on, and the following frame finds an empty list and ends the game by the existing route.

The time limit brings a new case with it. Today a nudge is offered only when every coin is asleep, so nothing is likely to land while the yellow button is up. After a timeout a coin may still be moving and land during the offer. If the check were switched off at that point, as it is now, the player would have to press Nudge on an empty board to finish. So I leave the check running during the offer, where it only watches for the list to empty, and I turn the button grey before the result is shown.

Take a coin that never sleeps, with seven others already caught. Under the present lines the list has one entry, IsAwake is true on every frame, and the button is grey after ten seconds, after a minute, and for as long as the scene runs. Under the new lines settleTime reaches 10, and the button turns yellow with a 3 beneath its text. Pressing it restarts the timer, and the next offers show 2 and then 1. After the third press and at most ten more seconds the coin is counted.

For the side, the client's scale sits at -150 and the candidate's at 150. A leftover coin at -40 is 110 from the left and 190 from the right, so it goes to the client. If five coins were on the left and two on the right, the client ends with six of eight, or 0.75, which is above the 70% mark. At present that same wedged coin gives no result until some nudge happens to free it. An exact tie goes to the right scale, which fits the existing convention that anything other than leftScale counts for the candidate.

The number of nudges belongs to the last drop, not to the whole game. If the player buys a coin after using all three, that coin deserves the same treatment as the others, so the count returns to zero whenever the final coin is dropped. This also covers a new game, since no nudge can be offered before a last drop. The timer starts over at each last drop and each nudge, so one check can't inherit time from another.

Buying a coin needs one correction. When every coin has been dropped, BuyExtraCoin restarts the dropper and the button but leaves dropButtonState as it was. If that was Nudge, a press during the restart still runs the nudge branch and switches the end check back on with the bought coin unplayed. That matters more now that the check can count coins and finish by itself. Setting the state to Disabled before the restart closes the gap, and the restart routine then probably sets it to Drop as usual.

The limit has to be visible, or the third nudge would look like a fault. I put the remaining number on a second line under the existing Nudge text. No new text key is needed, and the sprite stays button_yellow. Anything that compares the whole Nudge label with the bare text would notice the difference, so that still has to be checked.

A test should pin several things. A coin kept awake must lead to a yellow button after ten seconds, not before. Three nudges on a stuck coin must be followed by a result, with the coin credited to the side it lies on. A coin landing while a nudge is offered must end the game without a press. A purchase during an offer, followed at once by a press, must still leave a coin to drop. The existing run in which the client pays with seven of eight coins should come out the same, provided its coins land within the limits.

@@ -3,9 +3,10 @@
  * scale) and the candidate (right scale). Populate resets counters, labels and portraits, picks a
  * peg layout and three random gold pegs for the difficulty, and links bumpers and bonus coins back
  * to this object. One button cycles through Drop, Disabled and Nudge. After the last drop, Update
- * waits for every live coin to come to rest and offers a Nudge, or ends the game once no coins
- * remain. Scales report landings to CoinLandedInScale, and EndOfGame compares the left share with
- * 70% and 30% to report a result code to splitTheBill.
+ * waits for every live coin to come to rest, or for a time limit, and offers a Nudge. Once the
+ * nudges are used up, coins still on the board count for the nearer scale. The game ends when no
+ * coins remain. Scales report landings to CoinLandedInScale, and EndOfGame compares the left share
+ * with 70% and 30% to report a result code to splitTheBill.
  */
 using System;
 using UnityEngine;
@@ -65,8 +66,8 @@
     public GameObject hitFlashPrefab;
     
     /// <summary>
-    /// Coins still in play. A coin leaves the list when a scale catches it, and the end-of-game
-    /// check runs against this list.
+    /// Coins still in play. A coin leaves the list when a scale catches it or when it is counted
+    /// for the nearer scale, and the end-of-game check runs against this list.
     /// </summary>
     private List<GameObject> coinObjectList = new List<GameObject>();
     /// <summary>
@@ -85,9 +86,24 @@
     private int coinsLeft = 0;
     private int coinsRight = 0;
     /// <summary>
-    /// Set after the last drop or a nudge; while true, Update polls the coins' physics each frame.
+    /// Set after the last drop or a nudge; while true, Update runs the end check each frame. It
+    /// stays set while a nudge is offered, in case the last coin lands by itself.
     /// </summary>
     private bool checkForEndOfGame = false;
+    /// <summary>
+    /// Nudges offered after the last drop.
+    /// </summary>
+    private const int MaxNudges = 3;
+    /// <summary>
+    /// Seconds the coins get to settle; a coin that never falls asleep would otherwise block the
+    /// end of the game.
+    /// </summary>
+    private const float SettleTimeLimit = 10f;
+    /// <summary>
+    /// Starts again at 0 whenever the last coin is dropped, so a bought coin brings new nudges.
+    /// </summary>
+    private int nudgesUsed = 0;
+    private float settleTime = 0;
     private DropButtonState dropButtonState;
     private bool canBuyExtraCoins = true;
     private uint extraCoinCost;
@@ -161,33 +177,7 @@
     {
         if(checkForEndOfGame)
         {
-            // An empty list means every coin has reached a scale, so the result can be shown.
-            if(coinObjectList.Count == 0)
-            {
-                checkForEndOfGame = false;
-                StartCoroutine(EndOfGame());
-            }
-            else
-            {
-                // If any coin's rigidbody is still awake, the check repeats next frame. Once all
-                // are asleep, the remaining coins are stuck on the board, so the button turns into
-                // a Nudge.
-                bool canCheckEndOfGame = true;
-                for(int i=0; i<coinObjectList.Count; i++)
-                {
-                    if(coinObjectList[i].GetComponent<Rigidbody2D>().IsAwake())
-                    {
-                        canCheckEndOfGame = false;
-                        break;
-                    }
-                }
-                if(canCheckEndOfGame)
-                {
-                    checkForEndOfGame = false;
-                    dropButtonState = DropButtonState.Nudge;
-                    SetDropButtonToNudge();
-                }
-            }
+            UpdateEndCheck();
         }
         
         // With barLerpSpeed 2 at 1/60 s, each frame closes about 3.3% of the remaining angle.
@@ -214,8 +204,8 @@
             }
             else
             {
-                checkForEndOfGame = true;
-                SetDropButtonToDisabled(ConversationData.gameText["#split06"]);
+                nudgesUsed = 0;
+                StartEndCheck();
                 dropperTweenPosition.enabled = false;
             }
             
@@ -230,9 +220,8 @@
             {
                 coinObjectList[i].GetComponent<Rigidbody2D>().AddForce(new Vector2(UnityEngine.Random.Range(-80f, 80f), UnityEngine.Random.Range(30f, 80f)));
             }
-            dropButtonState = DropButtonState.Disabled;
-            SetDropButtonToDisabled(ConversationData.gameText["#split06"]);
-            checkForEndOfGame = true;
+            nudgesUsed ++;
+            StartEndCheck();
         }
     }
     
@@ -245,10 +234,12 @@
         {
             if(Player.HasEnoughCoins((int)extraCoinCost))
             {
-                // If every coin was already dropped, the button was left disabled and the dropper
-                // stopped, so both are restarted before the count goes up.
+                // If every coin was already dropped, the button was left disabled or on Nudge and
+                // the dropper stopped, so both are restarted before the count goes up. Disabled
+                // keeps a press during the cooldown from nudging and restarting the end check.
                 if(totalCoinsDropped == startingCoinAmount)
                 {
+                    dropButtonState = DropButtonState.Disabled;
                     dropperTweenPosition.enabled = true;
                     StartCoroutine(EnableDropButton());
                 }
@@ -280,8 +271,94 @@
     }
 
     /// <summary>
-    /// The scale that fired decides the side; anything other than leftScale counts for the
-    /// candidate.
+    /// Greys the button and gives the coins a fresh time limit to land or come to rest.
+    /// </summary>
+    private void StartEndCheck()
+    {
+        settleTime = 0;
+        checkForEndOfGame = true;
+        dropButtonState = DropButtonState.Disabled;
+        SetDropButtonToDisabled(ConversationData.gameText["#split06"]);
+    }
+
+    /// <summary>
+    /// One frame of the end check. Ends the game when no coins are left; otherwise waits for them
+    /// to settle, then offers a nudge or, with none left, counts the coins where they are.
+    /// </summary>
+    private void UpdateEndCheck()
+    {
+        // An empty list means every coin has been counted, so the result can be shown. A nudge may
+        // still be on offer if the last coin landed by itself.
+        if(coinObjectList.Count == 0)
+        {
+            checkForEndOfGame = false;
+            dropButtonState = DropButtonState.Disabled;
+            SetDropButtonToDisabled(ConversationData.gameText["#split06"]);
+            StartCoroutine(EndOfGame());
+            return;
+        }
+
+        if(dropButtonState == DropButtonState.Nudge)
+        {
+            return;
+        }
+
+        settleTime += Time.deltaTime;
+        if(!HaveCoinsSettled())
+        {
+            return;
+        }
+
+        if(nudgesUsed < MaxNudges)
+        {
+            dropButtonState = DropButtonState.Nudge;
+            SetDropButtonToNudge();
+        }
+        else
+        {
+            // The check stays on, so the next frame finds the list empty and ends the game.
+            CountStrandedCoins();
+        }
+    }
+
+    /// <summary>
+    /// True once every coin's rigidbody is asleep or the time limit has passed.
+    /// </summary>
+    private bool HaveCoinsSettled()
+    {
+        if(settleTime >= SettleTimeLimit)
+        {
+            return true;
+        }
+        for(int i=0; i<coinObjectList.Count; i++)
+        {
+            if(coinObjectList[i].GetComponent<Rigidbody2D>().IsAwake())
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Counts every coin still in play for the scale that is nearer sideways.
+    /// </summary>
+    private void CountStrandedCoins()
+    {
+        // Runs backwards because CoinLandedInScale takes each coin off the list.
+        for(int i=coinObjectList.Count-1; i>=0; i--)
+        {
+            GameObject coinObject = coinObjectList[i];
+            float coinX = coinObject.transform.position.x;
+            float distanceLeft = Mathf.Abs(coinX - leftScale.transform.position.x);
+            float distanceRight = Mathf.Abs(coinX - rightScale.transform.position.x);
+            CoinLandedInScale(distanceLeft < distanceRight ? leftScale : rightScale, coinObject);
+        }
+    }
+
+    /// <summary>
+    /// The scale that fired, or the nearer one for a stranded coin, decides the side; anything
+    /// other than leftScale counts for the candidate.
     /// </summary>
     public void CoinLandedInScale(SplitTheBillScale scale, GameObject coinObject)
     {
@@ -540,12 +617,12 @@
     }
     
     /// <summary>
-    /// Yellow button with the "#split04" text, used for Nudge.
+    /// Yellow button with the "#split04" text and the number of nudges left, used for Nudge.
     /// </summary>
     private void SetDropButtonToNudge()
     {
         dropCoinButtonSprite.spriteName = "button_yellow";
-        dropCoinButtonLabel.text = ConversationData.gameText["#split04"];
+        dropCoinButtonLabel.text = ConversationData.gameText["#split04"] + "\n" + (MaxNudges - nudgesUsed);
     }
     
     /// <summary>
